Reading one posted concession row repeats itself. The Id and the year each carry a full copy of the same range check and error handling, each parsing the posted text up to three times, and the date reader holds a third copy of the error handling. Every hidden field also needs a name assignment followed by a separate read. A change to how a bad value is reported must be made in several places and can drift apart. State each rule once, keeping the limits, messages, focus, stored values and field names exactly as they are.

The row reader does three kinds of work on the posted concession row: it checks two numbers, it checks dates through ReadRowDate4N194, and it reads back hidden fields. Only the dates have a routine of their own. The numbers are checked inline, once for A1923ExpedientesZOFEDConcesionId and once for A1925ExpedientesZOFEDConcesionEjercicio, and the two blocks differ only in control name, column name, upper limit and the type of the final cast.

Inside each numeric block the same expression, CToN over cgiGet of the control's internal name, appears three times: against the lower bound, against the upper bound, and again in the else branch that stores the value. A valid number is therefore fetched and parsed three times. The cost is small, but the condition becomes a very long line in which the one thing that matters, the limit, is hard to spot.

The error handling is the more important copy. A bad Id, a bad year and a bad date all set GXCCtl to the column name plus the row suffix, add a message against it, set AnyError to 1, point GX_FocusControl at the control and set wbErr to true. That is five statements in three places. If one of them ever changes, the other two have to be remembered, and a forgotten wbErr or AnyError would be easy to miss in review.

So I want one member that records a row error, taking the control name, the column name and the finished message. The message has to be built by the caller because the two kinds differ: numbers use GXM_badnum with an empty second argument, while dates use GXM_faildate with the field description in an object array. Passing the text in keeps both calls to GetMessage exactly as they are and keeps the shared part free of any branching on the kind of field.

On top of that I want a numeric counterpart to ReadRowDate4N194, with the same shape: control name, column name, and then the one thing that varies, here the maximum. It returns the parsed number, or 0 after recording an error. The date reader already shows that this form suits the row reader, so following it is more natural than inventing a generic validator or a table of column descriptions for just two numeric fields.

The return type deserves some care. The Id is stored as an int and the year as a short, so I could write two readers, or one that returns int. I prefer to return decimal, which is what the parsed text is compared as today, and let each assignment keep its own cast. The bounds are then tested before any fraction is dropped, as now. A parsed 9999.5 is above 9999 and is refused, which would not happen if the value were cut to an integer first.

Take a posted Id of "123456789" in row "0001". Today the second comparison finds it greater than 99999999, GXCCtl becomes "EXPEDIENTESZOFEDCONCESIONID_0001", GXM_badnum is added, AnyError is 1, focus goes to edtExpedientesZOFEDConcesionId_Internalname, wbErr is true and the attribute becomes 0. With the new reader the value is parsed once, the same comparison fails, the same five assignments and calls happen in the same order, and the returned 0 is cast and stored.

Now take a valid "42" for the same field. Today both comparisons pass and the else branch parses the text a third time to store 42. Afterwards the text is parsed once, passes both comparisons and comes back as 42. GXCCtl is left alone in this case both before and after, because only the failure path assigns it. For the year, 9999 is accepted and 10000 refused in both versions, since the upper comparison stays strict.

The hidden fields are a different repetition. Each of the six Z values and the three state flags is read in two steps: GXCCtl receives the name with the row suffix, and the next line reads sPrefix+GXCCtl. The pairs only work if the two lines stay together and in order; slip one in between and a value is read from the wrong field without any complaint. A small reader that takes the name and returns the posted text makes each field a single statement.

That reader returns plain text and leaves the conversion to the assignment. The folio is kept as text, the Id, year and flags go through CToN with casts to int or short, and the dates go through CToD with format 0. These values are not validated today, and they must not start to be: they hold what the row was drawn with, so running them through the new numeric check would add error messages for fields the user never edits. Keeping the two readers separate makes that distinction plain.

It is tempting to use a local variable for the hidden name instead of GXCCtl. I leave the field in use. The comment above the flags says it still holds the nIsMod name when the method ends, and the field is shared, so other code probably reads or overwrites it. The new reader assigns it before each read, and nIsMod_194 stays the last one read, so it finishes with the same content as before.

Some comments have to move with the code. The note that the Id text is parsed twice and once more in the else branch becomes false and has to go. The explanation that the message uses the unprefixed name while focus uses the prefixed one, and the explanation that focus ends on the last bad field, belong with the shared error recording, because they hold for dates as much as for numbers. The date reader's own remark that a failure is only recorded stays true.

ReadRow4N194 is called without arguments from the layout code and from the saving of the nested level, and that signature does not change. The new members take no access modifier, like ReadRowDate4N194, so they stay inside the class. I rely on cgiGet simply returning the posted text, so that reading a field once instead of three times makes no difference; the existing repeated reads already assume as much. The message text is now fetched just before GXCCtl is set, which probably matters to nothing.

A test should post rows and look at the outcome, not at the new members. It should pin Id values of -1, 0, 99999999 and 100000000, and year values of 9999 and 10000, checking the stored value, the message target and AnyError. A row with both a bad Id and a bad year should give two messages and leave focus on the year. One more case should post a full set of Z values and flags under a non-empty prefix and check that each lands in its own field.

@@ -81,43 +81,13 @@
          edtExpedientesZOFEDConcesionObservaciones_Enabled = (int)(context.localUtil.CToN( cgiGet( sPrefix+"EXPEDIENTESZOFEDCONCESIONOBSERVACIONES_"+sGXsfl_88_idx+"Enabled"), ".", ","));
          edtExpedientesZOFEDConcesionAltaFecha_Enabled = (int)(context.localUtil.CToN( cgiGet( sPrefix+"EXPEDIENTESZOFEDCONCESIONALTAFECHA_"+sGXsfl_88_idx+"Enabled"), ".", ","));
          // The Id must lie within 0 to 99999999 inclusive. For example, "123456789" fails the
-         // upper bound and "-1" the lower, while "42" is stored as 42. The posted text is parsed
-         // twice for the check and once more in the else branch.
-         if ( ( ( context.localUtil.CToN( cgiGet( edtExpedientesZOFEDConcesionId_Internalname), ".", ",") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtExpedientesZOFEDConcesionId_Internalname), ".", ",") > Convert.ToDecimal( 99999999 )) ) )
-         {
-            // The message is tied to the unprefixed column name with the row suffix, such as
-            // "EXPEDIENTESZOFEDCONCESIONID_0001", while focus goes to the prefixed internal name.
-            GXCCtl = "EXPEDIENTESZOFEDCONCESIONID_" + sGXsfl_88_idx;
-            GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, GXCCtl);
-            AnyError = 1;
-            GX_FocusControl = edtExpedientesZOFEDConcesionId_Internalname;
-            wbErr = true;
-            // A refused value becomes 0 and reading goes on, so every bad field in the row gets
-            // its own message. Because each failure overwrites GX_FocusControl, focus is left on
-            // the last bad field read.
-            A1923ExpedientesZOFEDConcesionId = 0;
-         }
-         else
-         {
-            A1923ExpedientesZOFEDConcesionId = (int)(context.localUtil.CToN( cgiGet( edtExpedientesZOFEDConcesionId_Internalname), ".", ","));
-         }
+         // upper bound and "-1" the lower, while "42" is stored as 42.
+         A1923ExpedientesZOFEDConcesionId = (int)(ReadRowNumber4N194( edtExpedientesZOFEDConcesionId_Internalname, "EXPEDIENTESZOFEDCONCESIONID_", 99999999));
          // Folio text is taken exactly as posted, with no range or format check.
          A1924ExpedientesZOFEDConcesionFolioSecretaria = cgiGet( edtExpedientesZOFEDConcesionFolioSecretaria_Internalname);
          // The year column follows the same pattern with a 0 to 9999 range. The value is then cast
          // to short, which can hold 9999.
-         if ( ( ( context.localUtil.CToN( cgiGet( edtExpedientesZOFEDConcesionEjercicio_Internalname), ".", ",") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtExpedientesZOFEDConcesionEjercicio_Internalname), ".", ",") > Convert.ToDecimal( 9999 )) ) )
-         {
-            GXCCtl = "EXPEDIENTESZOFEDCONCESIONEJERCICIO_" + sGXsfl_88_idx;
-            GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, GXCCtl);
-            AnyError = 1;
-            GX_FocusControl = edtExpedientesZOFEDConcesionEjercicio_Internalname;
-            wbErr = true;
-            A1925ExpedientesZOFEDConcesionEjercicio = 0;
-         }
-         else
-         {
-            A1925ExpedientesZOFEDConcesionEjercicio = (short)(context.localUtil.CToN( cgiGet( edtExpedientesZOFEDConcesionEjercicio_Internalname), ".", ","));
-         }
+         A1925ExpedientesZOFEDConcesionEjercicio = (short)(ReadRowNumber4N194( edtExpedientesZOFEDConcesionEjercicio_Internalname, "EXPEDIENTESZOFEDCONCESIONEJERCICIO_", 9999));
          // The three dates are drawn day/month/year; text that is no date is refused and kept empty.
          A1926ExpedientesZOFEDConcesionVigenciaInicialFecha = ReadRowDate4N194( edtExpedientesZOFEDConcesionVigenciaInicialFecha_Internalname, "EXPEDIENTESZOFEDCONCESIONVIGENCIAINICIALFECHA_", "Vigencia inicial");
          A1927ExpedientesZOFEDConcesionVigenciaFinalFecha = ReadRowDate4N194( edtExpedientesZOFEDConcesionVigenciaFinalFecha_Internalname, "EXPEDIENTESZOFEDCONCESIONVIGENCIAFINALFECHA_", "Vigencia final");
@@ -129,27 +99,61 @@
          // named "Z" plus attribute number, name and row suffix, and are read with sPrefix in
          // front. Unlike the edited fields they are parsed without range or date validation, and
          // the dates use format 0 rather than 2.
-         GXCCtl = "Z1923ExpedientesZOFEDConcesionId_" + sGXsfl_88_idx;
-         Z1923ExpedientesZOFEDConcesionId = (int)(context.localUtil.CToN( cgiGet( sPrefix+GXCCtl), ".", ","));
-         GXCCtl = "Z1924ExpedientesZOFEDConcesionFolioSecretaria_" + sGXsfl_88_idx;
-         Z1924ExpedientesZOFEDConcesionFolioSecretaria = cgiGet( sPrefix+GXCCtl);
-         GXCCtl = "Z1925ExpedientesZOFEDConcesionEjercicio_" + sGXsfl_88_idx;
-         Z1925ExpedientesZOFEDConcesionEjercicio = (short)(context.localUtil.CToN( cgiGet( sPrefix+GXCCtl), ".", ","));
-         GXCCtl = "Z1926ExpedientesZOFEDConcesionVigenciaInicialFecha_" + sGXsfl_88_idx;
-         Z1926ExpedientesZOFEDConcesionVigenciaInicialFecha = context.localUtil.CToD( cgiGet( sPrefix+GXCCtl), 0);
-         GXCCtl = "Z1927ExpedientesZOFEDConcesionVigenciaFinalFecha_" + sGXsfl_88_idx;
-         Z1927ExpedientesZOFEDConcesionVigenciaFinalFecha = context.localUtil.CToD( cgiGet( sPrefix+GXCCtl), 0);
-         GXCCtl = "Z1929ExpedientesZOFEDConcesionAltaFecha_" + sGXsfl_88_idx;
-         Z1929ExpedientesZOFEDConcesionAltaFecha = context.localUtil.CToD( cgiGet( sPrefix+GXCCtl), 0);
+         Z1923ExpedientesZOFEDConcesionId = (int)(context.localUtil.CToN( ReadRowHidden4N194( "Z1923ExpedientesZOFEDConcesionId_"), ".", ","));
+         Z1924ExpedientesZOFEDConcesionFolioSecretaria = ReadRowHidden4N194( "Z1924ExpedientesZOFEDConcesionFolioSecretaria_");
+         Z1925ExpedientesZOFEDConcesionEjercicio = (short)(context.localUtil.CToN( ReadRowHidden4N194( "Z1925ExpedientesZOFEDConcesionEjercicio_"), ".", ","));
+         Z1926ExpedientesZOFEDConcesionVigenciaInicialFecha = context.localUtil.CToD( ReadRowHidden4N194( "Z1926ExpedientesZOFEDConcesionVigenciaInicialFecha_"), 0);
+         Z1927ExpedientesZOFEDConcesionVigenciaFinalFecha = context.localUtil.CToD( ReadRowHidden4N194( "Z1927ExpedientesZOFEDConcesionVigenciaFinalFecha_"), 0);
+         Z1929ExpedientesZOFEDConcesionAltaFecha = context.localUtil.CToD( ReadRowHidden4N194( "Z1929ExpedientesZOFEDConcesionAltaFecha_"), 0);
          // The three state flags come last, from hidden fields such as "nRcdExists_194_0001", and
          // are parsed into short fields. GXCCtl is left holding the nIsMod name when the method
          // ends.
-         GXCCtl = "nRcdDeleted_194_" + sGXsfl_88_idx;
-         nRcdDeleted_194 = (short)(context.localUtil.CToN( cgiGet( sPrefix+GXCCtl), ".", ","));
-         GXCCtl = "nRcdExists_194_" + sGXsfl_88_idx;
-         nRcdExists_194 = (short)(context.localUtil.CToN( cgiGet( sPrefix+GXCCtl), ".", ","));
-         GXCCtl = "nIsMod_194_" + sGXsfl_88_idx;
-         nIsMod_194 = (short)(context.localUtil.CToN( cgiGet( sPrefix+GXCCtl), ".", ","));
+         nRcdDeleted_194 = (short)(context.localUtil.CToN( ReadRowHidden4N194( "nRcdDeleted_194_"), ".", ","));
+         nRcdExists_194 = (short)(context.localUtil.CToN( ReadRowHidden4N194( "nRcdExists_194_"), ".", ","));
+         nIsMod_194 = (short)(context.localUtil.CToN( ReadRowHidden4N194( "nIsMod_194_"), ".", ","));
+      }
+
+      /// <summary>
+      /// Returns the posted text of one hidden field of the row. GXCCtl keeps the unprefixed name.
+      /// </summary>
+      string ReadRowHidden4N194( string sColumn )
+      {
+         GXCCtl = sColumn + sGXsfl_88_idx;
+         return cgiGet( sPrefix+GXCCtl) ;
+      }
+
+      /// <summary>
+      /// Records a refused value of the row; the caller supplies the replacement and reads on.
+      /// </summary>
+      void RecordRowError4N194( string sCtrlName ,
+                                string sColumn ,
+                                string sMessage )
+      {
+         // The message is tied to the unprefixed column name with the row suffix, such as
+         // "EXPEDIENTESZOFEDCONCESIONID_0001", while focus goes to the prefixed internal name.
+         // Each failure overwrites GX_FocusControl, so focus is left on the last bad field read.
+         GXCCtl = sColumn + sGXsfl_88_idx;
+         GX_msglist.addItem(sMessage, 1, GXCCtl);
+         AnyError = 1;
+         GX_FocusControl = sCtrlName;
+         wbErr = true;
+      }
+
+      /// <summary>
+      /// Returns the posted number for one row column, or 0 after recording an error when it is
+      /// below 0 or above nMaximum. The caller casts it to the type of its attribute.
+      /// </summary>
+      decimal ReadRowNumber4N194( string sCtrlName ,
+                                  string sColumn ,
+                                  int nMaximum )
+      {
+         decimal nValue = context.localUtil.CToN( cgiGet( sCtrlName), ".", ",");
+         if ( ( nValue < 0 ) || ( nValue > nMaximum ) )
+         {
+            RecordRowError4N194( sCtrlName, sColumn, context.GetMessage( "GXM_badnum", ""));
+            return 0 ;
+         }
+         return nValue ;
       }
 
       /// <summary>
@@ -165,11 +169,7 @@
          // from the request a second time for the conversion below.
          if ( context.localUtil.VCDate( cgiGet( sCtrlName), 2) == 0 )
          {
-            GXCCtl = sColumn + sGXsfl_88_idx;
-            GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   Object[]  {sDescription}), 1, GXCCtl);
-            AnyError = 1;
-            GX_FocusControl = sCtrlName;
-            wbErr = true;
+            RecordRowError4N194( sCtrlName, sColumn, context.GetMessage( "GXM_faildate", new   Object[]  {sDescription}));
             // DateTime.MinValue is what the caller stores as the empty date. As with the numeric
             // checks, the failure is only recorded, and ReadRow4N194 carries on with the rest of
             // the row.
